The referee kit can only be painted in one of the ten colours built into the launcher. Anyone who wants a particular shade, such as a league's own referee colour, has no way to ask for it. Any colour should be usable, given as a hex value like #FF8000 or FF8000. It should go through the same recolouring as the listed colours. The existing index-based call and the "Original" choice must keep working exactly as they do, and input that is not a valid colour should be recognisable as such.

Today `WriteMod(string dataFolder, int color)` is the only way in. It takes an index into `Colors`, and if the index is above 0 and below `Colors.Length` it unpacks `(_, r, g, b)` from the table. It then repaints every referee `.rx2` found in data0 to data6 with those bytes. Any other index, including 0 ("Original"), skips painting, so only the non-referee entries of data7 survive. If nothing is left, the file and its `.bh` are deleted. The painting itself does not care where the bytes come from, since `Paint` just takes `tr, tg, tb`. The restriction to ten colours exists only because `WriteMod` reads its colour from the table.

So the smallest honest change splits `WriteMod` in two. The body that reads data7, walks data0–6 and writes the archive moves into a second `WriteMod` that takes a nullable `(byte R, byte G, byte B)?`. Null means "leave the kit as it is". The existing int overload shrinks to a translation step. It looks the index up exactly as before and passes the tuple, or passes null when the index is 0 or out of range. Every current call, such as `WriteMod(data, settings.RefereeColor)` or `WriteMod(folder, 3)`, still binds to the int overload, because an int literal does not convert to a nullable tuple. It gets the same archive as today.

I use null, not a black tuple, as the "no paint" marker on purpose. The first row of `Colors` is `("Original", 0x00, 0x00, 0x00)`, and its bytes would otherwise look like a real pure black. With null meaning "original", someone who types #000000 really gets a black kit rather than a silent reset. The index 0 row still maps to null, so "Original" behaves as before.

I could have added a "Custom" row to `Colors` and put mutable bytes in it. But `Colors` is a static readonly table that the window fills its combo box from, and a mutable row would be global state. A separate entry point keeps the table as it is.

Custom colours also need a way to turn user text into bytes, so I add `TryParseColor`. It trims the text, strips one or more leading `#`, insists on exactly six characters and parses them with `NumberStyles.HexNumber`. It returns false with `default` on anything else, and a null string counts as empty. The length check rules out three-digit shorthand like #FFF and anything with eight digits. `HexNumber` accepts no `0x` prefix and no inner spaces, so "FF 800" fails. A caller can therefore tell bad input apart from a real colour and keep the previous setting. Parsing "#FF8000" gives (255, 128, 0), and " F55AAA " gives (0xF5, 0x5A, 0xAA), the same bytes as the Pink row. That is a convenient property for a test.

For an example of the difference: under the present lines there is simply no way to ask for (255, 128, 0). The nearest attempt, `WriteMod(folder, 11)`, is out of range and behaves like "Original", removing every referee entry from data7. Under the new lines, `WriteMod(folder, (255, 128, 0))` calls `Paint(rx, 255, 128, 0)` on each referee file from data0–6. Only the files that changed are stored, exactly as a listed colour would be. `WriteMod(folder, 1)` still produces the Pink kit byte for byte, because it now reaches the same body with `(0xF5, 0x5A, 0xAA)`.

Inside the shared body only the guard changes. `if (color > 0 && color < Colors.Length)` with its table lookup becomes `if (color is { } rgb)` followed by deconstruction into `r, g, b`. The comment about colours always coming from data0–6 stays true, so repainting with a custom colour does not compound either. I also extend the class remarks and give the new overload a summary, so the documentation no longer implies the listed colours are the only choice.

Tests should pin a few things. `TryParseColor` should accept with and without `#` and reject wrong lengths, non-hex characters and null. The int overload with 0 and the nullable overload with null should both leave data7 without referee entries. A custom colour equal to a listed one should write the same bytes as the index for that colour. The window will probably want a text field bound to a new setting. That belongs in its own change, and the existing index setting keeps working until then.

@@ -10,6 +10,7 @@
 /// colour close to it is moved to the chosen colour by the same offset, and everything
 /// else — the badge, the stripe, the numbers — is left untouched. The colours are
 /// rewritten inside the compressed blocks, and the changed files go into data7.big.
+/// Besides the listed colours, any colour written as #RRGGBB can be used.
 /// </remarks>
 public static class RefereeKit
 {
@@ -29,6 +30,18 @@
         ("Black", 0x19, 0x19, 0x1C),
     };
 
+    /// <summary>Reads a custom colour written as #RRGGBB or RRGGBB.</summary>
+    public static bool TryParseColor(string text, out (byte R, byte G, byte B) color)
+    {
+        color = default;
+        var hex = text?.Trim().TrimStart('#') ?? "";
+        if (hex.Length != 6 ||
+            !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out int v))
+            return false;
+        color = ((byte)(v >> 16), (byte)(v >> 8), (byte)v);
+        return true;
+    }
+
     private static readonly Regex Name = new(
         @"^data/sceneassets/kit/kit_60\d\d_(5|9)_\d+\.rx2$", RegexOptions.IgnoreCase);
 
@@ -176,15 +189,30 @@
 
     public static void WriteMod(string dataFolder, int color)
     {
+        (byte, byte, byte)? rgb = null;
+        if (color > 0 && color < Colors.Length)
+        {
+            var (_, r, g, b) = Colors[color];
+            rgb = (r, g, b);
+        }
+        WriteMod(dataFolder, rgb);
+    }
+
+    /// <summary>
+    /// Writes the referee kit in any colour, such as one read by <see cref="TryParseColor"/>.
+    /// Null leaves the kit as it is.
+    /// </summary>
+    public static void WriteMod(string dataFolder, (byte R, byte G, byte B)? color)
+    {
         var dat = Path.Combine(dataFolder, "data7.big");
         var entries = new List<(string, byte[])>();
         if (File.Exists(dat))
             foreach (var e in BigArchive.Entries(dat))
                 if (!IsReferee(e.Name)) entries.Add((e.Name, BigArchive.Read(dat, e)));
 
-        if (color > 0 && color < Colors.Length)
-        {
-            var (_, r, g, b) = Colors[color];
+        if (color is { } rgb)
+        {
+            var (r, g, b) = rgb;
             var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Colours always come from data0–6, never from data7, so repainting never compounds.
             // When a name repeats, the earliest archive wins.
